Levels are grouped into sections, and the section bounds come from the group indices passed to Init. Today only the achievement check knows how to turn those indices into sections. It works out each section's first and last level and counts the complete ones, all privately. A level select or progress screen that wants to show "section 2: 3 of 4 done", or which section a level sits in, has to rebuild that rule itself and risks getting it wrong. The progress list should answer these section questions directly, using the same rule the achievements use.

The section layout lives in `levelGroupIndices`. Its doc comment describes it as a list of section ends: section i runs from the previous entry (0 for the first) up to, but not including, entry i. The only code that applies this rule is the loop in `CheckAchievements`. It carries a running `start`, reads `end = levelGroupIndices[i]`, hands both to `Report`, and then sets `start = end`. `Report` counts the complete levels in that half-open range with its own inline loop over `levels[i].complete`. Both the bounds and the count are private and buried in achievement code.

Because of that, nothing outside the class can ask which section a level belongs to, what a section's bounds are, or how far along a section is. The array is private, and `LevelManager` only hands it to `Init`, so today a caller cannot even learn how many sections exist. Any UI that wants to show section progress would need its own copy of the array and its own copy of the "previous end or 0" rule. That is exactly the kind of duplicate that drifts.

I want to make the section rule a small public part of this class. There will be a section count, a range lookup for a section, a reverse lookup from a level index to its section, and a count of complete levels in a section. I could instead just make `levelGroupIndices` public and let callers work it out. That would spread the off-by-one-prone rule to every caller, which is the problem I am trying to remove. Returning a whole per-section summary object is also more than anyone needs right now. A few plain queries match the style of the class, which already exposes `maxIndexUnlocked` and `maxSelectableLevel` as simple values.

The range lookup takes the section index and returns `start` and `end` through out parameters. It gives `start = levelGroupIndices[section - 1]` for sections after the first and 0 for the first, and `end = levelGroupIndices[section]`. This is the same pair the loop in `CheckAchievements` builds. So I will rewrite that loop to call the lookup, and the achievement bounds and the public bounds cannot disagree. The running `start` variable goes away. Each iteration declares its own `start` and `end`, which is legal since there is no outer variable of that name any more. In the same spirit, the counting loop inside `Report` becomes a private helper that counts complete levels in a half-open range. `Report` and the new per-section count both use it. `Report` keeps comparing the count with `end - start` and keeps the same unlock and percentage logic, so the achievement results do not change.

The reverse lookup walks the section ends and returns the first i where the level index is below `levelGroupIndices[i]`. That is the section whose half-open range contains the level, because the ends increase. A level at or past the last entry is in no section, and the lookup returns -1 for it. That is probably where the ending sits, since the all-levels achievement deliberately stops at `levels.Count - 1`, but whether the last group index actually excludes the ending depends on what `LevelManager` passes. So I will not claim it in the comment. I will extend the `levelGroupIndices` comment to say that levels from the last entry on belong to no section, which follows directly from the half-open rule.

Take the example from the existing comment, {3, 7}, with nine levels. Today a caller can get nothing section-related from this class. With the new queries the section count is 2 and the range of section 1 is start 3, end 7. Level 5 maps to section 1, level 2 to section 0, and levels 7 and 8 map to -1. If levels 3 and 4 are complete and 5 and 6 are not, the count for section 1 is 2. `CheckAchievements` still reports `LevelsCompleteSection1 + 1` with start 3 and end 7, finds 2 of 4 complete, and sets progress to 2 * 100 / 4 = 50, exactly as before.

For edge cases, a section index outside the array throws an index exception from the array access, the same way the indexer over `levels` does. I think that is right for a programming error, rather than quietly returning zeros. A negative level index falls below the first end and maps to section 0. I will leave that alone because level indices come from the manager and are never negative. All the queries need `Init` to have run, since `levelGroupIndices` is set there. That is already true of `CheckAchievements`. If the group indices reached past `levels.Count`, the count would index out of range, but `Report` already has that exposure, so nothing new is introduced.

Callers see only additions. The existing members, `Init`, `SetLevelComplete`, `Reset`, `CompleteAll`, `CheckAchievements` and the two unlock fields, keep their signatures and behaviour. Nothing touches StorageManager keys or stored values.

A test should pin down a few things with group indices {3, 7} over nine levels. The section count should be 2. The range of each section should match the doc comment. The level-to-section mapping should hold at every boundary: levels 2, 3, 6 and 7 should give 0, 1, 1 and -1. The completion count should track `SetLevelComplete` and `Reset`. It should also check that `CheckAchievements` still unlocks a fully complete section and reports the same percentages as before on a partly complete one.

@@ -23,10 +23,16 @@
     /// <summary>
     /// Section ends, read as the song bands are: section i holds the levels from the entry before
     /// it (0 for the first) up to, not including, entry i. Example: {3, 7} gives levels 0-2 and 3-6.
+    /// Levels from the last entry on belong to no section.
     /// </summary>
     int[] levelGroupIndices;
 
     public LevelMetadata this[int index] { get { return levels[index]; } }
+
+    /// <summary>
+    /// Number of sections, one per entry in the section ends.
+    /// </summary>
+    public int NumSections { get { return levelGroupIndices.Length; } }
 
     public void Init(LevelDataList levelDataList, int[] levelGroupIndices)
     {
@@ -116,12 +122,11 @@
     /// </summary>
     public void CheckAchievements()
     {
-        int start = 0;
         for (int i = 0; i < levelGroupIndices.Length; i++)
         {
-            int end = levelGroupIndices[i];
+            int start, end;
+            GetSectionRange(i, out start, out end);
             Report(AchievementManager.AchievementID.LevelsCompleteSection1 + i, start, end);
-            start = end;
         }
 
         // The ending is completed by the credits, not recorded here, so it is left out.
@@ -130,14 +135,7 @@
 
     void Report(AchievementManager.AchievementID id, int start, int end)
     {
-        int numComplete = 0;
-        for (int i = start; i < end; i++)
-        {
-            if (levels[i].complete)
-            {
-                numComplete++;
-            }
-        }
+        int numComplete = CountComplete(start, end);
 
         if (numComplete == end - start)
         {
@@ -148,4 +146,51 @@
             AchievementManager.Instance.SetAchievementProgress(id, numComplete * 100 / (end - start));
         }
     }
+
+    /// <summary>
+    /// The first level of a section and the level just past its last one.
+    /// </summary>
+    public void GetSectionRange(int section, out int start, out int end)
+    {
+        start = section > 0 ? levelGroupIndices[section - 1] : 0;
+        end = levelGroupIndices[section];
+    }
+
+    /// <summary>
+    /// The section a level belongs to, or -1 if it lies at or past the last section end.
+    /// </summary>
+    public int GetSectionOfLevel(int index)
+    {
+        for (int i = 0; i < levelGroupIndices.Length; i++)
+        {
+            if (index < levelGroupIndices[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// How many levels of a section are complete.
+    /// </summary>
+    public int GetNumCompleteInSection(int section)
+    {
+        int start, end;
+        GetSectionRange(section, out start, out end);
+        return CountComplete(start, end);
+    }
+
+    int CountComplete(int start, int end)
+    {
+        int numComplete = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (levels[i].complete)
+            {
+                numComplete++;
+            }
+        }
+        return numComplete;
+    }
 }
